Recording always stops on its own the moment the chosen actual reading time runs out. A host that wants to let a reader finish the sentence cannot keep recording. It should be able to turn that off. When time is exceeded, the display should show the overrun rather than a negative time left.

Today the TimeLeftRate setter treats any negative rate as the end of the budget and calls recordStopButton_Click, which stops the recorder. There is no way around this. The only stop that does not depend on the clock is the public Stop method, and the host can already call that. So the host can end a take early but never late. While the clock is live, the TimeLeft setter writes "남은 시간: " plus value.Format() for whatever value arrives. Past the budget that value is negative. The label either shows a negative time for the last tick or a formatting I would rather not rely on.

I want a public boolean on the control that defaults to true, so nothing changes for existing hosts. When it is false, a negative rate no longer triggers the stop. The painting code then runs as usual. The red span is (1 - timeLeftRate) * actualReadingRate. With a negative rate this grows past actualReadingRate and spills into the gray part. So I clamp the rate at zero for painting, and an overrun simply paints the whole black span red. I keep it a plain property rather than adding a setting control, because the host owns the surrounding UI and can bind or set it as it likes.

For the label, when the value passed to TimeLeft is below TimeSpan.Zero, I show "초과 시간: " followed by the negated span's Format(). That way the reader sees how far over they are. This also affects the single last tick in auto-stop mode, which now reads as overrun instead of a negative remainder. I consider that part of the same improvement. The comment above the stop check has to mention the new condition.

Example with a 60-second actual reading time and 66 seconds recorded: timeLeft is -6 seconds and the rate is probably -0.1. Today that stops the recorder at once. With the property false, recording continues, the label reads "초과 시간: " with 6 seconds formatted, and red covers exactly the black span. A test should pin down three things. The default still stops. The false setting keeps recording and never paints red past actualReadingRate. A positive remainder still shows "남은 시간:".

@@ -62,6 +62,12 @@
         public event Action RecordStarted;
         public event Action<string> RecordStopped;
 
+        /// <summary>
+        /// When true (the default), recording stops by itself once the actual reading time is used
+        /// up; when false, it goes on and the time left label shows the overrun instead.
+        /// </summary>
+        public bool StopWhenTimeRunsOut { get; set; } = true;
+
         public Record() {
             InitializeComponent();
 
@@ -170,7 +176,9 @@
                 // rates and repaints runs only on a real change.
                 if (timeLeft == value) return;
                 timeLeft = value;
-                timeLeftLabel.Content = "남은 시간: " + value.Format();
+                timeLeftLabel.Content = value < TimeSpan.Zero
+                    ? "초과 시간: " + (-value).Format()
+                    : "남은 시간: " + value.Format();
 
                 TimeLeftRate = timeLeft.Div(actualReadingTime);
             }
@@ -182,17 +190,18 @@
                 timeLeftRate = value;
 
                 // A negative value means the recorded time has passed the actual reading time, so
-                // recording is stopped automatically.
-                if (timeLeftRate < 0) {
+                // recording is stopped automatically unless StopWhenTimeRunsOut is false.
+                if (timeLeftRate < 0 && StopWhenTimeRunsOut) {
                     recordStopButton_Click(this, new RoutedEventArgs());
                     return;
                 }
 
                 // Paints gray over the whole text, then black up to actualReadingRate, then red
-                // over the part already read: (1 - timeLeftRate) of the black span.
+                // over the part already read: (1 - timeLeftRate) of the black span. The rate is
+                // clamped at zero so an overrun paints the whole black span red and no further.
                 notepad.richTextBox.Paint(Brushes.Gray, 1);
                 notepad.richTextBox.Paint(Brushes.Black, actualReadingRate);
-                notepad.richTextBox.Paint(Brushes.Red, (1 - timeLeftRate) * actualReadingRate);
+                notepad.richTextBox.Paint(Brushes.Red, (1 - Math.Max(timeLeftRate, 0)) * actualReadingRate);
             }
         }
 
